When a ship is steered to a heading while its current yaw holds a fraction of a degree, it stops off the heading by that fraction. A ship at 8.75 degrees steered to 10 asks for a turn of 2 and goes past to 10.75, and steering it to 10 again asks for no turn at all. A full turn should bring the ship onto the whole-degree heading whatever fraction its yaw holds, and still go the shorter way round. Fractions in the requested heading are dropped as today, and refused turns are still halved down to the one-degree limit.

The jump is worked out from two chopped numbers: the wanted heading and the creature's current yaw. The result is then handed over as a relative turn, as the comment beside it says. That is only sound if the yaw is already a whole number. A relative turn is added to the yaw the ship really has, so whatever the chop drops from the current yaw is still there after the turn. The error is the dropped fraction, and it points past the heading whenever a positive yaw is turning upwards.

Fractional yaws are not exotic here, because the loop produces them itself. The jump is multiplied by Halving after a try that does not finish the job, so a 10 degree jump becomes 5, then 2.5, then 1.25. If those shares are accepted from a yaw of 0, the ship rests at 8.75. Steering it to 10 now gives 10 minus 8, a jump of 2, which aims at 10.75. Steering to 10 once more gives 10 minus 10, a jump of 0, so the leftover is never worked off. It also matters near an obstacle: a ship that could just reach 10 may be refused because it is asking for 10.75.

The fix is to measure from the yaw the ship really has. I keep the call to AngleDifference with both chopped arguments and then take off the fraction that the chop removed from the yaw. For 8.75 and a heading of 10, that is 2 minus 0.75, a jump of 1.25 that aims at exactly 10. For 10.75 and a heading of 10, it is 0 minus 0.75, a small turn back onto the heading. A whole yaw has a fraction of 0, so the jump is what it is now. A negative yaw works too: chopping -10.6 probably gives -10, the fraction is -0.6, and subtracting it lengthens the gap as it should.

The tempting alternative is to pass the unchopped yaw straight into AngleDifference. I would rather not, because that helper is probably written for whole degrees and I do not know what it does with fractions. Rounding the stored yaw after a trimmed turn is worse, since it would move the ship to an angle that nothing has allowed. The wanted heading stays chopped: one caller passes an integer yaw through a mask, and although SteerShip takes a float, whole-degree targets are the present rule and not what is wrong.

Taking off a fraction opens one new edge at half a turn. If the chopped gap is -180 and the yaw is 0.4, the corrected gap is -180.4, which reaches the right heading by the longer way. Adding a full turn gives 179.6, the same heading by the shorter way, and the mirrored case needs the opposite correction. This assumes AngleDifference returns a gap within half a turn either way, which the word signed in the comment suggests but which should be checked.

The lower limit needs a look as well, because a corrected jump can now be smaller than SmallestStep. The loop is a do-while, so the first try is made whatever its size, and the 0.75 degree correction is still asked for. If it is refused, halving gives 0.375 and the loop ends. The comment on SmallestStep should say that it limits the halving and not the first try, and the one above the jump must stop speaking of a chopped current yaw.

Tests should pin the relative turn handed over on the first try: 1.25 for yaw 8.75 and heading 10, -0.75 for yaw 10.75 and heading 10, and an unchanged 10 for yaw 0 and heading 10. One case near half a turn should check that the size never exceeds 180. I also want to confirm that the receiving side adds the jump to the unchopped yaw, which is probably so, since the whole correction rests on it.

@@ -12,9 +12,17 @@
     private const double Halving = 0.5;
 
     ///<summary>
-    /// The share is not jumped below one degree.
+    /// Halving stops once the share drops below one degree. The first try is made
+    /// whatever its size.
     /// </summary>
     private const double SmallestStep = 1;
+
+    /// <summary>
+    /// A gap wider than this is shorter the other way round.
+    /// </summary>
+    private const float HalfTurn = 180f;
+
+    private const float FullTurn = 360f;
 
     public ShipTurning(CreatureTable table, QUAVIRA.Core.World.ObjectWorld world, IShipSeams seams)
     {
@@ -28,14 +36,15 @@
     /// </summary>
     /// <remarks>
     /// The first try asks for the whole jump, then for successively smaller
-    /// shares.
+    /// shares. The whole jump ends on the whole-degree heading, also when the
+    /// current yaw holds a fraction of a degree, as a trimmed turn can leave it.
     /// </remarks>
     public void Rotate(int slot, float heading)
     {
         Physics.Creature creature = _table[slot];
-        // The jump is the signed gap from the chopped current yaw to the chopped wanted heading;
+        // The jump is the signed gap from the unchopped current yaw to the chopped wanted heading;
         // it is handed to the seam as a relative turn.
-        float jump = PartyMovement.CreatureMotion.AngleDifference(X87.Chop(heading), X87.Chop(creature.Angles.Y));
+        float jump = SignedGap(creature, heading);
         bool trimmed = false;
         do
         {
@@ -61,4 +70,25 @@
         }
         while (X87.BelowOrEqual(SmallestStep, X87.Abs(jump)));
     }
+
+    /// <summary>
+    /// Finds the signed turn from the creature's yaw to the chopped wanted heading.
+    /// </summary>
+    private static float SignedGap(Physics.Creature creature, float heading)
+    {
+        float gap = PartyMovement.CreatureMotion.AngleDifference(X87.Chop(heading), X87.Chop(creature.Angles.Y));
+        // The turn is relative, so the fraction chopped off the yaw would still be there after it.
+        // Example: from 8.75 to 10 the chopped gap is 2, but the turn needed is 1.25.
+        gap -= (float)(creature.Angles.Y - X87.Chop(creature.Angles.Y));
+        // The fraction can push a gap of about half a turn past it; go the shorter way then.
+        if (gap > HalfTurn)
+        {
+            gap -= FullTurn;
+        }
+        else if (gap < -HalfTurn)
+        {
+            gap += FullTurn;
+        }
+        return gap;
+    }
 }
